The rules for judging a server reply (refused, maintenance, reload, accepted, compressed) are all checked in one long test, where each step inherits whatever the one before it left. The first failure hides the remaining rules, and the maintenance step expects an error flag that the refused step has already raised, so a leftover can satisfy it. What the client sent is only searched for fragments, and only after the final request. Each rule should be checked on its own from a known starting point, with every request's form fields checked exactly. No existing check may be lost.

CheckErrorForJsonJudgesTheReply drives five replies through one server and one api variable: refused, maintenance, reload, accepted and compressed. The steps share a try block, so the first assertion that fails ends the method, and the rules after it are not judged at all. A broken refused reply and a broken everything look the same from the outside.

The more serious problem is the error flag. GameApi.isResultError is static, and the test's own comment says that each later step starts from the flag the previous one left. The refused step ends with that flag asserted true. The maintenance step then asserts it true again, and nothing between the two shows that it ever came down. The maintenance check therefore cannot tell a flag raised by the maintenance reply from one that was simply still up.

A concrete case makes this plain. Suppose a maintenance reply opened its window and gave no result but never touched the flag, and suppose only an accepted reply lowered it. Under the present order the flag is true after the refused step, stays true through the maintenance reply, and the assertion passes. If an accepted reply goes first and the flag is asserted false, the same faulty client leaves the flag false after the maintenance reply, and the assertion fails as it should.

So the refused and maintenance tests need to begin by bringing the flag down. I do that with a small helper, LowerErrorFlag, which posts an accepted reply and asserts that the flag is false. I considered assigning the flag directly, but the test only ever reads it, and I would have to check whether it can be set from here. Going through a real request relies only on behaviour the accepted step already asserts, namely that the flag is false once such a reply has come in.

The accepted test needs the opposite starting point. Today it follows the reload step, so it also shows that IsShowWindow is false for a new request although an earlier one opened a window. Splitting it off with a clean start would quietly lose that. I therefore let it post a maintenance reply first and assert that both the flag and the window are up, and only then post the accepted one. That keeps the old coverage and makes the precondition explicit. I also assert that the flag is still down after CheckErrorForJson has judged the accepted reply, because at present it is read only before that call.

For the reload reply I keep exactly what is asserted now: no result and a window. The present step says nothing about the flag there, and I do not know from it which value is intended, so I leave that question alone rather than pin a guess. Since the flag is not judged, that test does not need to lower it first.

The request side has a similar weakness. The server keeps LastBody, which every request overwrites, and the test searches it with Assert.Contains on two fragments at the very end. Only the compressed request is ever examined, so a missing scene field on the first four requests passes unnoticed. A request sent twice would also go unseen, because the second body replaces the first.

Fragment matching is loose as well. With the body scene=test%2Fscene&is_compress=10, the present search for is_compress=1 succeeds, because that text is a prefix of the wrong value. If the body is split on the ampersand, the pairs are scene=test%2Fscene and is_compress=10. Comparing whole pairs finds the first and rejects the second. The pairs stay encoded, so the check that the slash is sent as %2F is kept in full strength.

I want these request checks in Post rather than in each test, since all five rules go through it. After the coroutine ends and isError is known to be false, Post takes the forms received so far, requires exactly one, and looks for the scene pair. When compression is asked for it requires is_compress=1, and otherwise it requires that pair to be absent. TakeForms empties the record as it hands it over, so the second Post in a test sees only its own request.

Two threads touch that record, so the old volatile string is no longer enough: a list being appended to on the listener thread and copied on the test thread needs a lock. Ordering is already favourable, because the body is read before the response is written. A client that holds its reply can be sure its form has been recorded, so no waiting is needed in the test. Reply stays a volatile string, since it is still a single value handed from one side to the other.

With several tests needing the server, the handling of GAME_API_URL should not be copied into each of them. The server is the natural owner: it knows its Url, and its lifetime is precisely the time the client ought to be pointed at it. It saves the earlier value and sets its own as the last act of its constructor, so a listener that fails to start leaves the environment untouched. Dispose puts the earlier value back before stopping the listener, and a null value still removes the variable. The alternative of doing it in the test class's constructor would redirect the tests that never make a request.

One assumption has to be checked here. Each test now opens a server on its own port, so the client must read GAME_API_URL afresh instead of keeping the first value for the whole process. The present code sets the variable after the core is booted and restores it afterwards, which suggests it is read when a request is made, but that is an inference. Likewise, the requirement of exactly one request assumes that a freshly booted core probably sends nothing of its own while frames are being stepped.

The static flag also outlives a test. The refused and maintenance tests now end with it raised, whereas the single long test ended on a compressed accepted reply. Within these tests that does no harm, because anything that asserts the flag first establishes its value. Other tests in the same collection probably do not rely on it being down, but that is worth a check too. The class comment should name the flag and the variable as shared state next to the engine, since they are further reasons for not running side by side.

What the tests must pin down in the end is this: a refused reply gives null, a raised flag and no window; maintenance gives null, a raised flag and a window; reload gives null and a window; an accepted reply hands back user id 7 with the flag down and no window, even straight after maintenance; and a compressed one yields 3 for n. The reply texts stay as they are. The accepted and maintenance ones become constants because each is now used in more than one place, and no production behaviour changes.

@@ -13,8 +13,9 @@
 /// <summary>
 /// The rules the client's core rests on: the reply checks of CommonController.CheckErrorForJson (and
 /// the reply fields JsonApiObject reads for it), the reply encoding of CustomString, and one
-/// controller per type on GameCore. The engine stand-in is shared state: tests that use it belong to
-/// the "Engine" collection, so they do not run side by side.
+/// controller per type on GameCore. The engine stand-in, the static error flag of GameApi and the
+/// GAME_API_URL variable are shared state: tests that use them belong to the "Engine" collection,
+/// so they do not run side by side.
 /// </summary>
 [Collection("Engine")]
 public class CoreRulesTests : IDisposable
@@ -118,58 +119,96 @@
     }
 
     [Fact]
-    public void CheckErrorForJsonJudgesTheReply()
-    {
-        BootCore();
-        using var server = new ReplyServer();
-        // The earlier value is restored in finally. If it was null, SetEnvironmentVariable with
-        // null removes the variable again.
-        string saved = Environment.GetEnvironmentVariable("GAME_API_URL");
-        Environment.SetEnvironmentVariable("GAME_API_URL", server.Url);
-        try
-        {
-            // status 0: no result, error flag set, no window for an unknown code
-            GameApi api = Post(server, "{\"status\":0,\"error_code\":1,\"error_message\":\"\",\"maintenance\":0,\"reload\":0}");
-            Assert.Null(CommonController.CheckErrorForJson(api));
-            // isResultError is static and shared by all GameApi instances, so each later step in
-            // this test starts from the flag the step before it left.
-            Assert.True(GameApi.isResultError);
-            Assert.False(api.IsShowWindow);
-
-            // maintenance: no result, the maintenance window is shown
-            api = Post(server, "{\"status\":1,\"error_code\":0,\"error_message\":\"\",\"maintenance\":1,\"maintenance_title\":\"T\",\"maintenance_text\":\"M\",\"reload\":0}");
-            Assert.Null(CommonController.CheckErrorForJson(api));
-            Assert.True(GameApi.isResultError);
-            Assert.True(api.IsShowWindow);
-
-            // reload: no result, the go-to-title window is shown
-            api = Post(server, "{\"status\":1,\"error_code\":0,\"error_message\":\"\",\"maintenance\":0,\"reload\":1}");
-            Assert.Null(CommonController.CheckErrorForJson(api));
-            Assert.True(api.IsShowWindow);
-
-            // ok: the reply itself, and a main request clears the shared error flag
-            api = Post(server, "{\"status\":1,\"error_code\":0,\"error_message\":\"\",\"maintenance\":0,\"reload\":0,\"user\":{\"id\":7}}");
-            Assert.False(GameApi.isResultError);
-            JsonObject result = CommonController.CheckErrorForJson(api);
-            Assert.NotNull(result);
-            Assert.False(api.IsShowWindow);
-            Assert.Equal(7, new JsonObject(result.GetObject("user")).GetInt("id"));
-
-            // a compressed reply is decrypted before it is read
-            api = Post(server, AESCryption.Encrypt(Convert.ToBase64String(CustomString.Compress("{\"status\":1,\"maintenance\":0,\"reload\":0,\"n\":3}"))), compress: true);
-            Assert.True(api.isCompressed);
-            Assert.Equal(3, CommonController.CheckErrorForJson(api).GetInt("n"));
-            // AddParam values are form-encoded in the request body, so "test/scene" is sent as
-            // test%2Fscene.
-            Assert.Contains("is_compress=1", server.LastBody);
-            Assert.Contains("scene=test%2Fscene", server.LastBody);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("GAME_API_URL", saved);
-        }
-    }
-
+    public void RefusedReplyGivesNoResult()
+    {
+        BootCore();
+        using var server = new ReplyServer();
+        LowerErrorFlag(server);
+
+        // status 0: no result, error flag set, no window for an unknown code
+        GameApi api = Post(server, "{\"status\":0,\"error_code\":1,\"error_message\":\"\",\"maintenance\":0,\"reload\":0}");
+        Assert.Null(CommonController.CheckErrorForJson(api));
+        Assert.True(GameApi.isResultError);
+        Assert.False(api.IsShowWindow);
+    }
+
+    [Fact]
+    public void MaintenanceReplyShowsItsWindow()
+    {
+        BootCore();
+        using var server = new ReplyServer();
+        LowerErrorFlag(server);
+
+        // maintenance: no result, error flag set, the maintenance window is shown
+        GameApi api = Post(server, MaintenanceReply);
+        Assert.Null(CommonController.CheckErrorForJson(api));
+        Assert.True(GameApi.isResultError);
+        Assert.True(api.IsShowWindow);
+    }
+
+    [Fact]
+    public void ReloadReplyShowsTheTitleWindow()
+    {
+        BootCore();
+        using var server = new ReplyServer();
+
+        // reload: no result, the go-to-title window is shown
+        GameApi api = Post(server, "{\"status\":1,\"error_code\":0,\"error_message\":\"\",\"maintenance\":0,\"reload\":1}");
+        Assert.Null(CommonController.CheckErrorForJson(api));
+        Assert.True(api.IsShowWindow);
+    }
+
+    [Fact]
+    public void AcceptedReplyIsHandedBack()
+    {
+        BootCore();
+        using var server = new ReplyServer();
+        // A maintenance reply comes first, so the error flag is up and a window has been shown
+        // when the accepted reply arrives.
+        GameApi api = Post(server, MaintenanceReply);
+        Assert.Null(CommonController.CheckErrorForJson(api));
+        Assert.True(GameApi.isResultError);
+        Assert.True(api.IsShowWindow);
+
+        // ok: the reply itself, and a main request clears the shared error flag
+        api = Post(server, AcceptedReply);
+        Assert.False(GameApi.isResultError);
+        JsonObject result = CommonController.CheckErrorForJson(api);
+        Assert.NotNull(result);
+        Assert.False(GameApi.isResultError);
+        Assert.False(api.IsShowWindow);
+        Assert.Equal(7, new JsonObject(result.GetObject("user")).GetInt("id"));
+    }
+
+    [Fact]
+    public void CompressedReplyIsUnpacked()
+    {
+        BootCore();
+        using var server = new ReplyServer();
+
+        // a compressed reply is decrypted before it is read
+        GameApi api = Post(server, AESCryption.Encrypt(Convert.ToBase64String(CustomString.Compress("{\"status\":1,\"maintenance\":0,\"reload\":0,\"n\":3}"))), compress: true);
+        Assert.True(api.isCompressed);
+        Assert.Equal(3, CommonController.CheckErrorForJson(api).GetInt("n"));
+    }
+
+    const string AcceptedReply = "{\"status\":1,\"error_code\":0,\"error_message\":\"\",\"maintenance\":0,\"reload\":0,\"user\":{\"id\":7}}";
+    const string MaintenanceReply = "{\"status\":1,\"error_code\":0,\"error_message\":\"\",\"maintenance\":1,\"maintenance_title\":\"T\",\"maintenance_text\":\"M\",\"reload\":0}";
+
+    /// <summary>
+    /// isResultError is static and shared by all GameApi instances. An accepted reply brings it
+    /// down, so a flag that is up afterwards was raised by the reply under test.
+    /// </summary>
+    static void LowerErrorFlag(ReplyServer server)
+    {
+        Post(server, AcceptedReply);
+        Assert.False(GameApi.isResultError);
+    }
+
+    /// <summary>
+    /// Sends one request that the server answers with the given reply, and checks that exactly one
+    /// request arrived, with the form fields set here.
+    /// </summary>
     static GameApi Post(ReplyServer server, string reply, bool compress = false)
     {
         server.Reply = reply;
@@ -188,23 +227,47 @@
         // isError covers only the transport; whether the reply content is valid is judged later by
         // CheckErrorForJson.
         Assert.False(api.isError);
+        // AddParam values are form-encoded in the request body, so "test/scene" is sent as
+        // test%2Fscene. Whole pairs are compared, so is_compress=10 does not pass for is_compress=1.
+        string[] form = Assert.Single(server.TakeForms());
+        Assert.Contains("scene=test%2Fscene", form);
+        if (compress) Assert.Contains("is_compress=1", form);
+        else Assert.DoesNotContain("is_compress=1", form);
         return api;
     }
 
     /// <summary>
-    /// A loopback HTTP server that answers every POST with the reply set last.
+    /// A loopback HTTP server that answers every POST with the reply set last. While it is open,
+    /// GAME_API_URL points at it.
     /// </summary>
     sealed class ReplyServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         readonly Thread thread;
+        readonly string savedUrl;
         /// <summary>
-        /// Reply is written by the test thread and read by the listener thread; LastBody is written
-        /// the other way round.
+        /// Filled by the listener thread and emptied by the test thread, always under its own lock.
+        /// </summary>
+        readonly List<string[]> forms = new List<string[]>();
+        /// <summary>
+        /// Reply is written by the test thread and read by the listener thread.
         /// </summary>
         public volatile string Reply = "";
-        public volatile string LastBody = "";
         public string Url { get; }
+
+        /// <summary>
+        /// The requests received since the last call, each as the name=value pairs of its body,
+        /// still encoded.
+        /// </summary>
+        public string[][] TakeForms()
+        {
+            lock (forms)
+            {
+                string[][] taken = forms.ToArray();
+                forms.Clear();
+                return taken;
+            }
+        }
 
         public ReplyServer()
         {
@@ -221,6 +284,9 @@
             listener.Start();
             thread = new Thread(Serve) { IsBackground = true };
             thread.Start();
+            // Set last, so a listener that fails to start leaves the variable as it was.
+            savedUrl = Environment.GetEnvironmentVariable("GAME_API_URL");
+            Environment.SetEnvironmentVariable("GAME_API_URL", Url);
         }
 
         void Serve()
@@ -232,10 +298,13 @@
                 // background thread.
                 try { ctx = listener.GetContext(); }
                 catch (Exception) { return; }
-                // Each request body is read in full and overwrites the previous one, so only the
-                // last request can be checked.
+                // Each request body is read in full and recorded before the reply is sent, so a
+                // client that has its reply also has its form in the list.
                 using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
-                    LastBody = reader.ReadToEnd();
+                {
+                    string[] form = reader.ReadToEnd().Split('&');
+                    lock (forms) forms.Add(form);
+                }
                 byte[] body = Encoding.UTF8.GetBytes(Reply);
                 ctx.Response.ContentType = "text/plain; charset=utf-8";
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
@@ -247,6 +316,9 @@
 
         public void Dispose()
         {
+            // If the earlier value was null, SetEnvironmentVariable with null removes the variable
+            // again.
+            Environment.SetEnvironmentVariable("GAME_API_URL", savedUrl);
             listener.Stop();
             listener.Close();
         }
